The handling of the four diaphragm positions S1 to S4 is spelled out more often than it needs to be. Starting an acquisition and saving data each carry their own copy of the same four assignments to the model. The eight model notifications for the minimum and maximum limits each have a separate branch that does the same thing. A later change to one copy can easily miss the other, and the exposure and the saved data would then disagree. Please state each rule once. Behaviour, notification names and the order of calls must stay as they are.

StartAcquisition and SaveData both begin by pushing the view model's positions into the model. Each casts S1, S2, S3 and S4 from decimal to double and assigns them to _model in that order, then calls the model's own StartAcquisition or SaveData. The two blocks are identical apart from a comment that sits between the first and second assignment in SaveData. The comments also state the same requirement from two sides: the exposure must not use a mix of old and new positions, and the saved data must match the screen.

The weakness is that this requirement is kept by two hand-maintained lists. If the conversion changes for one position, or a position is left out of one block, the compiler says nothing. The acquisition would then run with one set of values while the save wrote another. I want a single private method that transfers all four positions, called by both operations just before they hand over to the model.

The second repetition is in the model's change handler. The names MinS1, MaxS1, MinS2, MaxS2, MinS3, MaxS3, MinS4 and MaxS4 each have their own case, and each body raises exactly the name that was matched. Eight case labels can share one body that passes e.PropertyName to RaisePropertyChanged. A switch on strings matches by exact value, so inside that shared body the property name can only be one of those eight, and forwarding it equals writing the literal.

I considered going further and forwarding every name by default, but that would change results. The case for S4 just above the limits does not forward anything: it assigns the model value through the property. A catch-all would also announce names that have no case of their own. Keeping the eight labels explicit preserves the list of what is handled. The case for Bx that follows is not a limit of one of the four positions, so it keeps its own branch. I also decided against a loop over names or reflection for the transfer, since four plain assignments are easier to read and stay checked by the compiler.

Take a screen with S1 at 12.5, S2 at -3, S3 at 0 and S4 at 7.25. At present a start assigns 12.5, -3, 0 and 7.25 as doubles and then starts the acquisition; a save repeats those four assignments and then saves. With the shared method the model receives the same four doubles in the same order, and the start or save call still comes last. For the handler, a notification named MaxS3 raises MaxS3 today through its own literal and raises MaxS3 afterwards through e.PropertyName. A name that differs only in case, such as maxs3, matches none of these eight labels either way.

One detail deserves care: the model probably raises a change notification while a position is being assigned, and the handler may then write the model's value back into the view model. For that reason I keep reading each property at the moment of its own assignment, instead of collecting all four values first. The interleaving of reads and writes therefore stays as it is, and so does the point at which an exception from the model would interrupt the sequence. The casts are unchanged too, so no rounding differs.

Nothing public needs to move. The new method is private, and the two operations keep their names and signatures. Another view model with the same class name elsewhere in the program has its own private StartAcquisition and CanStartAcquisition, so it should not be affected. The class is partial, so it still has to be checked that no other part already defines a method with the name I choose. The comments at the two call sites remain true, because they explain why the transfer comes first, and that reason belongs to each operation.

Tests should use a fake model that records calls. Give the four positions distinct values, so that a swapped assignment shows up, and assert for both start and save that all four arrive before the final call. For the handler, raise each of the eight limit names in turn and assert that exactly one notification with that same name comes out. Distinct names matter here, because a shared branch that forwarded a fixed literal would pass a test covering only one of them.

@@ -260,36 +260,17 @@
           this.S4 = (decimal)_model.S4;
           break;
 
+        // The limits are read straight from the model under the same names, so the name is passed
+        // on unchanged.
         case "MinS1":
-          this.RaisePropertyChanged("MinS1");
-          break;
-
         case "MaxS1":
-          this.RaisePropertyChanged("MaxS1");
-          break;
-
         case "MinS2":
-          this.RaisePropertyChanged("MinS2");
-          break;
-
         case "MaxS2":
-          this.RaisePropertyChanged("MaxS2");
-          break;
-
         case "MinS3":
-          this.RaisePropertyChanged("MinS3");
-          break;
-
         case "MaxS3":
-          this.RaisePropertyChanged("MaxS3");
-          break;
-
         case "MinS4":
-          this.RaisePropertyChanged("MinS4");
-          break;
-
         case "MaxS4":
-          this.RaisePropertyChanged("MaxS4");
+          this.RaisePropertyChanged(e.PropertyName);
           break;
 
         case "Bx":
@@ -345,42 +326,48 @@
     {
       // All four positions are written before the start, so the exposure never uses a mix of old
       // and new positions.
+      WritePositionsToModel();
+      _model.StartAcquisition();
+    }
+
+    /// <summary>
+    /// If eine Service Bildaufnahme gestartet werden kann
+    /// </summary>
+    private bool CanStartAcquisition()
+    {
+      return this.IsInteractionEnabled;
+    }
+
+    /// <summary>
+    /// Speichert die aktuellen Service-Bilddaten in einer lokalen Datei
+    /// </summary>
+    private void SaveData()
+    {
+      // Uebernehme die Einstellungen im Datenmodell und speichere die Bilddaten ab
+      // S1 to S4 are all written back before saving, so the saved data matches the screen.
+      WritePositionsToModel();
+      _model.SaveData();
+    }
+
+    /// <summary>
+    /// If Daten gespeichert werden können
+    /// </summary>
+    private bool CanSaveData()
+    {
+      // Both flags are needed; each has a handler case that raises CanExecuteChanged.
+      return this.IsInteractionEnabled && _model.IsSaveDataEnabled;
+    }
+
+    /// <summary>
+    /// Übernimmt die vier Positionen S1 bis S4 in das Datenmodell
+    /// </summary>
+    private void WritePositionsToModel()
+    {
+      // Each position is read only when it is written, as the model may raise changes in between.
       _model.S1 = (double)this.S1;
       _model.S2 = (double)this.S2;
       _model.S3 = (double)this.S3;
       _model.S4 = (double)this.S4;
-      _model.StartAcquisition();
-    }
-
-    /// <summary>
-    /// If eine Service Bildaufnahme gestartet werden kann
-    /// </summary>
-    private bool CanStartAcquisition()
-    {
-      return this.IsInteractionEnabled;
-    }
-
-    /// <summary>
-    /// Speichert die aktuellen Service-Bilddaten in einer lokalen Datei
-    /// </summary>
-    private void SaveData()
-    {
-      // Uebernehme die Einstellungen im Datenmodell und speichere die Bilddaten ab
-      _model.S1 = (double)this.S1;
-      // S1 to S4 are all written back before saving, so the saved data matches the screen.
-      _model.S2 = (double)this.S2;
-      _model.S3 = (double)this.S3;
-      _model.S4 = (double)this.S4;
-      _model.SaveData();
-    }
-
-    /// <summary>
-    /// If Daten gespeichert werden können
-    /// </summary>
-    private bool CanSaveData()
-    {
-      // Both flags are needed; each has a handler case that raises CanExecuteChanged.
-      return this.IsInteractionEnabled && _model.IsSaveDataEnabled;
     }
 
     /// <summary>
